The local shop's HTTP server gives every request the same reply: the Odpowiedz text with status 200. A test that drives more than one shop endpoint cannot give them different answers. No test can make the shop fail either, so error handling for a refused or broken call goes untested.

Tests should be able to set a reply, both text and status code, for a single path, whatever the query. They should be able to remove one such reply or all of them. Paths with no reply set keep getting Odpowiedz with 200, as now.

The helper runs two servers for the tests. One is a pyftpdlib process over a temporary directory. The other is an HttpListener whose loop in Obsluguj records the PathAndQuery of each request in Wywolania and then writes the UTF-8 bytes of Odpowiedz. Odpowiedz is read again for every request, so a test can change it between calls. That is the only control a test has over the HTTP side. There is one string, and it applies to every path at once. The status code is never set, so it stays at the HttpListenerResponse default of 200.

The program under test talks to at least two shop scripts. Wywolania entries such as "/integrator/xml_in.php?lic=KLUCZ-TESTU&logi=0" and "/integrator/order_finish.php?ID=105" show this. When one operation touches both, a test cannot answer them differently. Today a test that sets Odpowiedz to fifty "x" characters changes the answer of every endpoint in the same stroke. Worse, nothing can produce a non-200 reply, so whatever the program does when the shop answers with an error can only be tested by hand. The gap sits in this helper, not in the tests, because the handler has nowhere to look for anything but one global text.

What I want is a small table of replies keyed by path. Each entry carries a text and a status code. The handler consults the table first and falls back to Odpowiedz with 200 when the path has no entry. Keeping Odpowiedz as the fallback matters. Existing tests assign it and read it back, and they compare a downloaded file with it, so its meaning and its default "OK" must not move. A test that never touches the new table sees exactly the bytes and the status it sees today.

The key is the path without the query, taken from Url.AbsolutePath. Matching on PathAndQuery would look simpler, since that is what Wywolania records. It would force a test to know every query parameter in advance, including ones the program computes, such as an order ID or a licence key. The natural question a test asks is "what does order_finish.php answer", not "what does it answer for ID=105". Matching is ordinal and case-sensitive, which is how the server sees the path.

I keep the table private and expose three methods: one to set a reply for a path, one to remove it, and one to clear everything. A public dictionary in the style of Wywolania would be shorter. Wywolania, though, is written by the handler and read by the test, and its lock lives in this class only on the writing side. Here the roles are reversed. The test writes and the handler thread reads. A bare public Dictionary would invite unlocked writes racing with TryGetValue on the listener thread. With methods, every access goes through one lock on the private dictionary. The handler holds it only for the lookup, never while writing the response. Each entry is a Tuple of text and code, so a single lookup gives both under one lock. Two parallel dictionaries could be updated halfway.

Rather than silently never matching, the setter refuses bad input. A path not starting with "/" could never equal AbsolutePath, and neither could one that contains "?". A test that passes "integrator/order_finish.php" or pastes the whole "/integrator/order_finish.php?ID=105" would otherwise get "OK" and a confusing failure far from the cause. The removal method uses the same check through a shared private helper, so a mistyped removal fails loudly too. A null text is refused as well, because Encoding.UTF8.GetBytes would throw on the listener thread. That exception would go unhandled on the listener thread and end the whole test process, which is much harder to diagnose than an ArgumentNullException at the call site.

For the status code I accept 200 to 599. That covers success and the client and server errors a test would want to simulate. It excludes informational codes and anything out of range, which HttpListener would reject only when the response is being sent, again on the listener thread. In the handler, StatusCode has to be assigned before the first byte goes into OutputStream, because the headers are committed then. That ordering is why the lookup happens before GetBytes and Write. The text is always written as the body, whatever the code.

Take a test that calls UstawOdpowiedz("/integrator/order_finish.php", "BLAD", 500), after which the program requests "/integrator/order_finish.php?ID=105". Today it receives status 200 with body "OK". With the table it receives status 500 with body "BLAD". Wywolania still records "/integrator/order_finish.php?ID=105" in full, because recording happens before the lookup and stays on PathAndQuery. A later request to "/integrator/xml_in.php?lic=KLUCZ-TESTU&logi=0" has no entry, so it gets 200 and whatever Odpowiedz currently holds, "OK" by default, just as now.

One edge case is percent-escaping. AbsolutePath keeps escapes, so a path with a space would arrive as "%20" and the key must be written that way. The shop paths in use are plain ASCII, so I only note it. Another concerns lifetime. The table lives as long as the helper instance. The test class probably shares one instance across tests and already resets Odpowiedz and Wywolania before each one. It would need to call the clearing method in the same place, or a 500 set by one test would leak into the next. That reset belongs to the test class, not to this helper. Providing a one-call clear keeps it a single line there.

I also considered status codes without per-path text, as one global KodOdpowiedzi field beside Odpowiedz. That has the same weakness as the text: a test simulating a failing order_finish.php would also break xml_in.php in the same run. Per-path entries carrying both values answer both needs with one mechanism and leave the global pair untouched.

Some comments become false and must change. The header comment says the listener answers with the Odpowiedz text. The class summary says the HTTP server answers with a fixed text. The Odpowiedz doc calls it the text the server answers with. The comment above the write in Obsluguj talks only about Odpowiedz being reread. Each now has to say that a reply set for the path wins, and that Odpowiedz with 200 is the fallback. Dispose needs nothing: the table is plain memory and the listener stops as before.

A test of the helper itself should pin down several things. A reply set for a path is returned with its code regardless of the query. Wywolania still records the full path and query for such a request. A path without an entry still gets Odpowiedz and 200. Removing an entry restores the fallback, and clearing removes all entries. The setter should throw ArgumentException for "integrator/x.php" and for "/x.php?a=1", and ArgumentOutOfRangeException for 100 and 600. It is also worth checking that a non-200 reply still carries its body, since the program under test may read the error text.

@@ -1,7 +1,8 @@
 /*
  * Runs a small local shop for the tests: a pyftpdlib FTP server started through python3 over a
  * temporary directory, and an HttpListener that records the path and query of each request and
- * answers with the Odpowiedz text. The constructor picks two loopback ports, starts both servers,
+ * answers with the reply set for its path, or with the Odpowiedz text and status 200 when no reply
+ * is set. The constructor picks two loopback ports, starts both servers,
  * runs the HTTP loop on a background thread and then polls the FTP port until it accepts
  * connections. Dispose stops both servers and deletes both temporary directories.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sklep na tym komputerze: serwer FTP (pyftpdlib) w katalogu tymczasowym
-    /// i serwer HTTP, który zapisuje wywołane adresy i odpowiada ustalonym tekstem.
+    /// i serwer HTTP, który zapisuje wywołane adresy i odpowiada tekstem ustalonym dla ścieżki
+    /// albo wspólnym tekstem Odpowiedz.
     /// </summary>
     public sealed class SklepLokalny : IDisposable
     {
@@ -37,8 +39,17 @@
         /// <summary>Ścieżki z zapytaniem, o które pytano serwer HTTP.</summary>
         public readonly List<string> Wywolania = new List<string>();
 
-        /// <summary>Tekst, którym odpowiada serwer HTTP.</summary>
+        /// <summary>Tekst, którym odpowiada serwer HTTP na ścieżki bez ustalonej odpowiedzi.</summary>
         public string Odpowiedz = "OK";
+
+        /// <summary>
+        /// Replies set for single paths, keyed by the path without the query, such as
+        /// "/integrator/order_finish.php". Each entry holds the text and the status code. The
+        /// dictionary is read by the handler thread and changed by the test thread, so every
+        /// access takes its lock.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, int>> odpowiedziSciezek =
+            new Dictionary<string, Tuple<string, int>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The python3 child process. Its standard error is redirected and drained by
@@ -103,11 +114,81 @@
                     // without scheme or host.
                     Wywolania.Add(kontekst.Request.Url.PathAndQuery);
                 }
-                // Odpowiedz is read again for each request, so a test can change the reply between
-                // calls.
-                byte[] tresc = Encoding.UTF8.GetBytes(Odpowiedz);
+                // The reply is chosen again for each request, so a test can change it between
+                // calls. A reply set for the request's path wins; any other path gets Odpowiedz
+                // with status 200. The query does not take part in the match.
+                string tekst = Odpowiedz;
+                int kod = 200;
+                lock (odpowiedziSciezek)
+                {
+                    Tuple<string, int> ustalona;
+                    if (odpowiedziSciezek.TryGetValue(kontekst.Request.Url.AbsolutePath, out ustalona))
+                    {
+                        tekst = ustalona.Item1;
+                        kod = ustalona.Item2;
+                    }
+                }
+                // The status code has to be set before anything is written to the body.
+                kontekst.Response.StatusCode = kod;
+                byte[] tresc = Encoding.UTF8.GetBytes(tekst);
                 kontekst.Response.OutputStream.Write(tresc, 0, tresc.Length);
                 kontekst.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the reply for one path. The path starts with "/" and carries no query; every
+        /// request to it, whatever its query, gets the text with the given status code.
+        /// </summary>
+        public void UstawOdpowiedz(string sciezka, string tekst, int kod = 200)
+        {
+            SprawdzSciezke(sciezka);
+            if (tekst == null)
+            {
+                throw new ArgumentNullException("tekst");
+            }
+            if (kod < 200 || kod > 599)
+            {
+                throw new ArgumentOutOfRangeException("kod", kod, "Kod statusu musi leżeć między 200 a 599.");
+            }
+            lock (odpowiedziSciezek)
+            {
+                odpowiedziSciezek[sciezka] = Tuple.Create(tekst, kod);
+            }
+        }
+
+        /// <summary>Removes the reply set for one path, which then gets Odpowiedz again.</summary>
+        public void UsunOdpowiedz(string sciezka)
+        {
+            SprawdzSciezke(sciezka);
+            lock (odpowiedziSciezek)
+            {
+                odpowiedziSciezek.Remove(sciezka);
+            }
+        }
+
+        /// <summary>Removes all replies set for single paths.</summary>
+        public void WyczyscOdpowiedzi()
+        {
+            lock (odpowiedziSciezek)
+            {
+                odpowiedziSciezek.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A path that does not start with "/" or that holds a query could never equal
+        /// Url.AbsolutePath, so such an entry would be silently ignored; it is refused instead.
+        /// </summary>
+        private static void SprawdzSciezke(string sciezka)
+        {
+            if (sciezka == null)
+            {
+                throw new ArgumentNullException("sciezka");
+            }
+            if (!sciezka.StartsWith("/", StringComparison.Ordinal) || sciezka.IndexOf('?') >= 0)
+            {
+                throw new ArgumentException("Ścieżka musi zaczynać się od \"/\" i nie może zawierać zapytania.", "sciezka");
             }
         }
 
